While an episode is still downloading, the only way to pick up a page that has just arrived is a full Reload. That rescans the directory and reads the size of every image file again, so the cost grows with the length of the episode even though only one page changed.

We need a way to refresh a single page, called as `RefreshImage(index)`. It should read only that page's file and then rebuild the layout, so later offsets and the shared width stay correct. It should return whether the page is now usable. Full loads must behave exactly as they do today.

Reload does three jobs in one locked block. It enumerates the image files in the episode directory and maps each to a page index through ExtractImageIndexFromPath, keeping only indices from 0 to ImageCount - 1. It calls GetDimensionsEx on every mapped file to build the `dimensions` dictionary. Then it lays the pages out: it takes the smallest width above 250 as ImageMinWidth, scales every measured page to that width, gives missing or unreadable pages a placeholder of ImageMinWidth by ImageMinHeight, and stacks them with a running `height` offset. The measured sizes live only in the local `dimensions` dictionary and are gone once the method returns.

That is the weakness. The episode tracks IsDownloading, and the program probably calls Reload on an episode while its pages are still arriving. Every such call measures every file again, including pages whose size cannot have changed. The disk work that matters is the per-file measuring, and it is repeated for all pages each time.

A single page cannot simply be patched into the existing ImageDataCollection. One new page can lower the minimum width, for example when a 600-wide page arrives into an episode whose narrowest page so far is 800. Then every other page's scaled height changes. Even when the width stays the same, the page's own height differs from the 900 placeholder, so the top offset of every later page shifts. The whole layout has to be rebuilt. What can be avoided is measuring the other pages again.

So I plan to separate measuring from layout. Reload keeps its scan, but stores the result in a new field `_pages`, a dictionary from page index to a small private PageSource. PageSource holds the file path, the ImageType and the unscaled Size. The layout part becomes a private Layout method that builds the ImageData list purely from `_pages`. It starts from 900/900, finds the minimum width, scales and stacks the pages, and replaces Images. Layout uses the same lines the old Reload body used, with the dictionary lookups switched to `_pages.TryGetValue`.

One subtle point is that Layout scales a local copy. Size is a struct, and `imageSize = page.Size` copies it, so the height and width changes touch only the local value. The stored PageSource keeps the unscaled size, which a later relayout needs.

The public addition is RefreshImage(int imageIndex). Inside the lock it returns false for an index outside 0..ImageCount-1. If `_pages` is null, meaning the episode was never loaded or Clear has run, it falls back to a full Reload, since there are no stored sizes to reuse. Otherwise it enumerates the directory for files with the matching index. If several match, it keeps the last one, the same rule Reload's `imageDict[imageIndex] = imageFile.Path` applies. It measures only that file, updates or removes the entry in `_pages`, and calls Layout. The return value is whether the page now has an entry with a non-empty size, which lets a caller tell a real page from a placeholder.

I considered making GetImageInfo reuse the stored sizes, or changing how Reload picks between duplicate files. GetImageInfo deliberately reads from disk and takes the first match. Callers rely on it through ComicData, so I leave it untouched. Listing the directory is cheap compared with decoding image headers, so RefreshImage still enumerates. That keeps it correct when a file has been replaced or deleted.

ImageCount is settable, and the program does assign it before calling Reload. If it shrinks after a scan, `_pages` can hold indices that are now out of range. Reload never had that problem because it filtered while scanning. Layout therefore takes only entries whose key is below ImageCount, both for the "any usable page" test and for the minimum width. If ImageCount grows, the new slots become placeholders until they are refreshed. I extend the ImageCount doc comment to say this.

The `imageDict.Count > 0` condition becomes a check on the filtered entries. This keeps the old rule that an episode with no usable file leaves IsLoaded false and an empty list. Without the filter, a RefreshImage with only stale out-of-range entries would produce ImageCount placeholder slots and IsLoaded true, which a full Reload never does.

Clear also sets `_pages` to null, so "the next Load reads them again" stays true. A RefreshImage after Clear also does a full Reload rather than relaying out stale sizes. Reload still empties the old collection in place at its start. Layout does the same before replacing Images, so code holding the old collection sees no pages after a refresh either, and clearing an already emptied collection during a Reload is harmless. Scale keeps its odd meaning, the ratio of the last measured page, because Layout assigns it in the same loop. The constructor comment now says "every layout" instead of "Reload", and the header comment mentions the stored sizes and the refresh.

Here is a worked example. ImageCount is 3, with files for page indices 0 (1200x1800) and 2 (800x1000), and index 1 missing. Reload gives a minimum width of 800. Page 0 scales by 0.667 to 800x1200 at top 0. Page 1 is the placeholder 800x900 at top 1200. Page 2 stays 800x1000 at top 2100. Now index 1 arrives as 1000x1500. Today a full Reload measures all three files. With RefreshImage(1) only that file is measured. The minimum stays 800, page 1 scales by 0.8 to 800x1200 at top 1200, page 2 moves to top 2400, and the method returns true. If the arriving file were 600x900 instead, the minimum would drop to 600. Page 0 would become 600x900, page 1 600x900 and page 2 600x750, all from stored sizes, exactly as a full Reload would produce.

Some edge cases remain. If the refreshed file's size cannot be read, its entry keeps an empty Size. Layout treats that as a missing page, as before, and RefreshImage returns false. If the file has vanished, the entry is removed and the slot returns to the placeholder. If Reload found nothing, `_pages` is an empty dictionary rather than null, so a refresh measures just the new page and can flip IsLoaded to true.

Tests should check two things. First, a sequence of RefreshImage calls over a partially downloaded directory should yield the same paths, sizes and offsets as one full Reload afterwards, including the case where a narrower page lowers ImageMinWidth. Second, they should cover the false results for out-of-range indices and missing files, and the Reload fallback after Clear.

@@ -1,9 +1,10 @@
 /*
  * Builds one episode's page list from the image files in its directory. Reload maps numbered files
  * to page slots, measures each image, scales every page to a shared width and stacks the pages
- * with running top offsets. A single lock guards the page list and the loaded flag. IsPrepared
- * loads a downloaded episode on first read. GetImageInfo reads one page straight from disk without
- * using the cached list.
+ * with running top offsets. The unscaled sizes are kept, so RefreshImage can measure one newly
+ * downloaded page and lay all pages out again without measuring the others. A single lock guards
+ * the page list, the measured sizes and the loaded flag. IsPrepared loads a downloaded episode on
+ * first read. GetImageInfo reads one page straight from disk without using the cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,21 @@
 	    /// IsLoaded setter can run inside Reload's lock.
 	    /// </summary>
 	    private readonly object _locker = new object();
+
+        /// <summary>
+        /// Unscaled path, type and size of every page that had a file at the last scan, keyed by
+        /// page index. Null until the first Reload and again after Clear.
+        /// </summary>
+        private Dictionary<int, PageSource> _pages;
+
         public EpisodeData(EpisodeKey key, int imageCount, string path, bool isDownloaded)
 		{
             Key = key;
             ImageCount = imageCount;
             Path = path;
             IsDownloaded = isDownloaded;
-		    // Reload overwrites Scale for each measured page, so after a load it holds the ratio
-		    // of the last page that had a size.
+		    // Every layout overwrites Scale for each measured page, so after a load or a page
+		    // refresh it holds the ratio of the last page that had a size.
 		    Scale = 1.0d;
 		}
 
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// Reload accepts only file indices from 0 to ImageCount - 1 and creates exactly this many
-        /// page slots.
+        /// page slots. RefreshImage lays out with the current value, so sizes measured earlier for
+        /// indices that are now out of range are ignored and new slots start as placeholders.
         /// </summary>
         public int ImageCount { get; set; }
 
@@ -114,14 +123,9 @@
                 if (Images != null)
                     Images.Clear();
 
-                // The minimum width can only drop below this starting value; slots without a
-                // usable file get this square placeholder size.
-                ImageMinWidth = 900;
-                ImageMinHeight = 900;
                 //1.获取已下载好的图片列表
                 var imageDict = new Dictionary<int, string>();
                 var imageFiles = DirectoryEx.EnumerateImageFiles(Path);
-                var imageDatalist = new List<ImageData>();
                 foreach (var imageFile in imageFiles)
                 {
                     // Indices outside 0..ImageCount-1 are skipped. If two files give the same
@@ -131,23 +135,39 @@
                         imageDict[imageIndex] = imageFile.Path;
                 }
 
+                // Every usable file is measured once here; RefreshImage later measures only the
+                // page it is asked about and reuses these sizes for the rest.
+                _pages = imageDict.ToDictionary(pair => pair.Key, pair => MeasurePage(pair.Value));
+                Layout();
+            }
+        }
+
+        /// <summary>
+        /// Builds the page list from the unscaled sizes in _pages without touching the disk.
+        /// Sizes stored for indices outside 0..ImageCount-1 are ignored.
+        /// </summary>
+        private void Layout()
+        {
+            lock (_locker)
+            {
+                // As in Reload, the old collection is emptied in place before it is replaced.
+                if (Images != null)
+                    Images.Clear();
+
+                // The minimum width can only drop below this starting value; slots without a
+                // usable file get this square placeholder size.
+                ImageMinWidth = 900;
+                ImageMinHeight = 900;
+                var imageDatalist = new List<ImageData>();
+                var usablePages = _pages.Where(pair => pair.Key < ImageCount).ToList();
+
                 // With no usable file, the list stays empty and IsLoaded ends up false.
-                if (imageDict.Count > 0)
+                if (usablePages.Count > 0)
                 {
                     //获取最小图片宽度
-                    var dimensions =
-                        imageDict.Select(pair =>
-                                         new
-                                             {
-                                                 ID = pair.Key,
-                                                 Info =
-                                         pair.Value.GetDimensionsEx()
-                                             })
-                                 .ToDictionary(item => item.ID, item => item.Info);
-
-                    foreach (var pair in dimensions)
+                    foreach (var pair in usablePages)
                     {
-                        var width = pair.Value.Item2.Width;
+                        var width = pair.Value.Size.Width;
                         // Widths of 250 or less are ignored. For example, widths 1200, 800 and 200
                         // give a minimum of 800; if every width is 900 or more, the minimum stays
                         // 900.
@@ -163,12 +183,14 @@
                         var imagePath = string.Empty;
                         var imageSize = new Size(ImageMinWidth, ImageMinHeight);
                         var imageType = ImageType.IMAGE1;
-                        if (imageDict.ContainsKey(i))
+                        // imageSize is a copy, so scaling it below leaves the stored unscaled
+                        // size intact for the next layout.
+                        PageSource page;
+                        if (_pages.TryGetValue(i, out page))
                         {
-                            imagePath = imageDict[i];
-                            var tuple = dimensions[i];
-                            imageType = tuple.Item1;
-                            imageSize = tuple.Item2;
+                            imagePath = page.Path;
+                            imageType = page.Type;
+                            imageSize = page.Size;
 
                             // An image whose size could not be read is treated like a missing
                             // page.
@@ -202,7 +224,47 @@
         }
 
         /// <summary>
-        /// Drops the loaded pages; the next Load reads them again.
+        /// Measures only the file of one page, keeps the sizes already measured for the others and
+        /// lays every page out again, so the shared width and the offsets of later pages follow
+        /// the new page. Before the first load or after Clear this runs a full Reload instead.
+        /// When several files give the index, the one enumerated last wins, as in Reload; when
+        /// none does, the page goes back to the placeholder. Returns false for an index outside
+        /// 0..ImageCount-1, otherwise whether the page now has a file with a readable size.
+        /// </summary>
+        public bool RefreshImage(int imageIndex)
+        {
+            lock (_locker)
+            {
+                if (imageIndex < 0 || imageIndex >= ImageCount)
+                    return false;
+
+                if (_pages == null)
+                {
+                    Reload();
+                    return HasUsablePage(imageIndex);
+                }
+
+                string imagePath = null;
+                var imageFiles = DirectoryEx.EnumerateImageFiles(Path);
+                foreach (var imageFile in imageFiles)
+                {
+                    if (imageFile.Path.ExtractImageIndexFromPath() - 1 == imageIndex)
+                        imagePath = imageFile.Path;
+                }
+
+                if (imagePath == null)
+                    _pages.Remove(imageIndex);
+                else
+                    _pages[imageIndex] = MeasurePage(imagePath);
+
+                Layout();
+                return HasUsablePage(imageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded pages and their measured sizes; the next Load or RefreshImage reads
+        /// them again.
         /// </summary>
         public void Clear()
         {
@@ -212,6 +274,7 @@
                     Images.Clear();
                 // Images stays as an empty collection rather than null, so indexers that check
                 // Count still return null for it.
+                _pages = null;
                 IsLoaded = false;
             }
         }
@@ -230,5 +293,36 @@
                     let imageTypeID = info.Item1.GetImageTypeIndex()
                     select Tuple.Create(imageFile.Path, info.Item2.Width, info.Item2.Height, imageTypeID)).FirstOrDefault();
         }
+
+        private bool HasUsablePage(int imageIndex)
+        {
+            PageSource page;
+            return _pages != null && _pages.TryGetValue(imageIndex, out page) && !page.Size.IsEmpty;
+        }
+
+        private static PageSource MeasurePage(string imagePath)
+        {
+            var info = imagePath.GetDimensionsEx();
+            return new PageSource(imagePath, info.Item1, info.Item2);
+        }
+
+        /// <summary>
+        /// Unscaled facts about one page file, as read from disk.
+        /// </summary>
+        private sealed class PageSource
+        {
+            public PageSource(string path, ImageType type, Size size)
+            {
+                Path = path;
+                Type = type;
+                Size = size;
+            }
+
+            public string Path { get; private set; }
+
+            public ImageType Type { get; private set; }
+
+            public Size Size { get; private set; }
+        }
 	}
 }
